The diagnostics for the secondary legal-area search do not let a reader judge one slow run. Candidate generation writes a single detail line per host, but that line leaves out the time spent on seeding, exact critical points, safe interior points and finalization as a whole. The search phases have no such line at all: their times go out only under separate metric names. We want each flushed search to give one line with all its phase times in milliseconds, and the candidate line to cover its missing phases. Existing metrics and existing fields must stay as they are.

Both timing accumulators end their life in a Flush, and the two do different things there. The search one hands each tick total to RecordTiming under a "placement.secondary.search.*" key, the last being area-dispatch, and then returns. The candidate one also calls RecordTiming, but it goes on to write a SECONDARY_CANDIDATE_DETAIL line tagged with the host. So for candidate generation I can read one run on one line, and for the search that feeds it I cannot.

That matters if the logger sums or averages timings by key, which is probably what RecordTiming is for, though that still has to be checked. One pathological region among many ordinary ones would then vanish into a total. A line written at each flush keeps the phases of one search side by side, so it is clear whether slab work, route bounds or area dispatch took the time.

The candidate line has a smaller gap of the same kind. Its millisecond figures stop at emissionMs, and nothing in it gives SampleSeedTicks, ExactCriticalPointTicks, SafeInteriorTicks or FinalizationTicks. Those look like the outer stages, while figures such as dedupeMs, leaderBoundMs and emissionMs are details of finalization, judging by their names. A host whose time goes into exact critical points would show small numbers everywhere and leave the reader guessing.

For the search I add a WriteLazy call after the last RecordTiming, with the prefix SECONDARY_SEARCH_DETAIL and fourteen figures formatted with F1, just as the candidate line formats its own. WriteLazy takes a lambda, so the string is built only if the logger asks for it, and a run with diagnostics off should pay next to nothing. The RecordTiming calls stay ahead of it and keep their keys, so anything that reads the metrics sees what it saw before.

The conversion from Stopwatch ticks is a private static method inside the candidate accumulator, so the search accumulator cannot call it. I could copy the one-line formula, but two copies of a unit conversion are an easy place for a mistake. I could lift it to the enclosing static class, but that class is partial, and a name as general as ToMilliseconds would then be shared with every other part of it. A small abstract base, PhaseTimingAccumulator, with a protected static ToMilliseconds gives both accumulators the method under its present name, so the existing calls in the candidate line stay as they are. The base holds no totals and no virtual Flush, because one Flush takes a host and the other does not.

That difference in signature also settles what the search line can say. Flush on the search accumulator has no host argument, and asking for one would break whoever calls it today. I leave the signature alone, so the new line carries no host. It has to be matched to its host by its position in the log, next to the candidate line if the two are flushed close together, which still has to be checked. Passing the host in can come later, together with the call sites.

As an example, take a search with AreaDispatchTicks at 25,000,000 and a Stopwatch.Frequency of 10,000,000. At present the flush gives only the raw total to RecordTiming under the area-dispatch key. Afterwards it does the same and also writes a line ending in areaDispatchMs=2500.0, under a culture with a point as decimal separator. For a candidate run with EmissionTicks at 50,000 and ExactCriticalPointTicks at 3,000,000, the line now ends at emissionMs=5.0 and says nothing of the 300 ms. Afterwards it goes on with seedMs, exactMs=300.0, interiorMs and finalizationMs.

The four new candidate fields go at the very end, after emissionMs, so that a script which reads the line by position or by key still finds the old fields where they were. The new keys end in Ms, so seedMs cannot be taken for a sample count.

A few edge cases need a word. A search that measures nothing still writes its line with every figure at 0.0, in keeping with the rule that zero totals are recorded too. Flushing twice writes the line twice, since nothing is reset, and the comment on Flush has to say so. The figures should not be added up either: some phases are probably timed inside others, as the route-bound names suggest, so I note that beside the call. The lambda reads the properties when it is invoked, exactly as the candidate one does, so a logger that delays the call would see later values in both cases.

A test would need to capture what the logger receives. It should pin that a search flush still records its metrics and writes exactly one SECONDARY_SEARCH_DETAIL line, that distinct tick values land under the right labels, since swapping two similar names is the likeliest slip here, and that the candidate line keeps emissionMs directly before the four new fields.

@@ -29,11 +29,25 @@
     private static readonly ConditionalWeakTable<object, CandidateSegment[]> CandidateSegmentCache = new();
 
     /// <summary>
+    /// Common base of the two accumulators; it holds only the tick conversion that their detail
+    /// lines share, while the totals and the Flush signature stay with each accumulator.
+    /// </summary>
+    private abstract class PhaseTimingAccumulator
+    {
+        /// <summary>
+        /// Converts Stopwatch ticks, not TimeSpan ticks, by dividing by Stopwatch.Frequency; e.g.
+        /// 25,000,000 ticks at a frequency of 10,000,000 per second gives 2500 ms.
+        /// </summary>
+        protected static double ToMilliseconds(long ticks) =>
+            ticks * 1000d / Stopwatch.Frequency;
+    }
+
+    /// <summary>
     /// Per-search mutable totals in Stopwatch ticks; callers add elapsed ticks to each property,
-    /// then call Flush once to hand every total to the diagnostics logger under its own metric
-    /// name.
-    /// </summary>
-    private sealed class SearchTimingAccumulator
+    /// then call Flush once to hand every total to the diagnostics logger, both under its own
+    /// metric name and as a millisecond figure in one detail line.
+    /// </summary>
+    private sealed class SearchTimingAccumulator : PhaseTimingAccumulator
     {
         public long ActiveCrossingTicks { get; set; }
         public long SlabIntervalTicks { get; set; }
@@ -53,8 +67,9 @@
 
         /// <summary>
         /// Records each tick total, even zero ones, under a fixed "placement.secondary.search.*"
-        /// key; the accumulator is not reset afterwards, so flushing twice reports the same totals
-        /// again.
+        /// key, then writes all of them in milliseconds as a single SECONDARY_SEARCH_DETAIL line;
+        /// the accumulator is not reset afterwards, so flushing twice reports the same totals and
+        /// writes the line again.
         /// </summary>
         public void Flush()
         {
@@ -100,6 +115,23 @@
             AutoTagPerformanceDiagnosticsLogger.RecordTiming(
                 "placement.secondary.search.area-dispatch",
                 AreaDispatchTicks);
+            // One phase may be timed inside another, so the figures are not meant to be summed.
+            AutoTagPerformanceDiagnosticsLogger.WriteLazy(() =>
+                "SECONDARY_SEARCH_DETAIL " +
+                $"activeCrossingsMs={ToMilliseconds(ActiveCrossingTicks):F1} " +
+                $"slabIntervalsMs={ToMilliseconds(SlabIntervalTicks):F1} " +
+                $"sliceFreeIntervalsMs={ToMilliseconds(SliceFreeIntervalTicks):F1} " +
+                $"routeAwareBoundMs={ToMilliseconds(RouteAwareBoundTicks):F1} " +
+                $"areaRouteBoundMs={ToMilliseconds(AreaRouteBoundTicks):F1} " +
+                $"directReachMs={ToMilliseconds(RouteDirectReachTicks):F1} " +
+                $"directDistanceMs={ToMilliseconds(RouteDirectDistanceTicks):F1} " +
+                $"shoulderDistanceMs={ToMilliseconds(RouteShoulderDistanceTicks):F1} " +
+                $"straightAreaBoundMs={ToMilliseconds(StraightAreaBoundTicks):F1} " +
+                $"regionPreparationMs={ToMilliseconds(RegionPreparationTicks):F1} " +
+                $"slabCoordinatesMs={ToMilliseconds(SlabCoordinateTicks):F1} " +
+                $"slabEmissionMs={ToMilliseconds(SlabEmissionTicks):F1} " +
+                $"areaConstructionMs={ToMilliseconds(AreaConstructionTicks):F1} " +
+                $"areaDispatchMs={ToMilliseconds(AreaDispatchTicks):F1}");
         }
     }
 
@@ -107,7 +139,7 @@
     /// Candidate-generation counterpart holding both phase tick totals and sample counters; the
     /// counters reach the log only through the detail line written by Flush.
     /// </summary>
-    private sealed class CandidateGenerationTimingAccumulator
+    private sealed class CandidateGenerationTimingAccumulator : PhaseTimingAccumulator
     {
         public long SampleSeedTicks { get; set; }
         public long ExactCriticalPointTicks { get; set; }
@@ -145,9 +177,9 @@
         public void IncrementBoundSkip() => BoundSkipCount++;
 
         /// <summary>
-        /// Timings go to RecordTiming under "placement.secondary.solver.*" keys; counts and
-        /// millisecond figures are combined into a single SECONDARY_CANDIDATE_DETAIL line tagged
-        /// with the host element.
+        /// Timings go to RecordTiming under "placement.secondary.solver.*" keys; counts and the
+        /// millisecond figure of every phase are combined into a single SECONDARY_CANDIDATE_DETAIL
+        /// line tagged with the host element.
         /// </summary>
         public void Flush(ElementKey hostElementId)
         {
@@ -208,15 +240,12 @@
                 $"nudgeForbiddenMs={ToMilliseconds(NudgeForbiddenCheckTicks):F1} " +
                 $"dedupeMs={ToMilliseconds(DeduplicationTicks):F1} " +
                 $"leaderBoundMs={ToMilliseconds(PointLeaderBoundTicks):F1} " +
-                $"emissionMs={ToMilliseconds(EmissionTicks):F1}");
-        }
-
-        /// <summary>
-        /// Converts Stopwatch ticks, not TimeSpan ticks, by dividing by Stopwatch.Frequency; e.g.
-        /// 25,000,000 ticks at a frequency of 10,000,000 per second gives 2500 ms.
-        /// </summary>
-        private static double ToMilliseconds(long ticks) =>
-            ticks * 1000d / Stopwatch.Frequency;
+                $"emissionMs={ToMilliseconds(EmissionTicks):F1} " +
+                $"seedMs={ToMilliseconds(SampleSeedTicks):F1} " +
+                $"exactMs={ToMilliseconds(ExactCriticalPointTicks):F1} " +
+                $"interiorMs={ToMilliseconds(SafeInteriorTicks):F1} " +
+                $"finalizationMs={ToMilliseconds(FinalizationTicks):F1}");
+        }
     }
 
     /// <summary>
